A countdown in the text countdown control can only run on or end for good. Ending it early swaps in the normal string and fires the finish callback, so a screen that has to wait on something else cannot hold the count without looking finished.

Let callers hold a run and let it carry on later from exactly where it was, part-seconds included. While held, the label shows a format string the caller picks, the remaining time stays put, and the run still counts as in progress. Runs that are never held must behave as today.

The control works out what is left from one stored moment. `StartCountdown` records `m_FBeginTime` from `Time.realtimeSinceStartup`, and both `GetLeaveTime` and `Update` subtract the whole seconds since then from `m_NcountDownTime`. Nothing lies between running and stopped: while `m_BIsCountdowning` is true the real clock eats the run, whatever the screen is doing, and there is no way to tell the control that some of that time should not count.

The nearest thing a caller has is `StopCountdown`, and that is the wrong tool. It writes the normal string, clears `m_BIsCountdowning` and goes on to the finish callback, which the header comment says happens for an early stop as well. A screen that only wants to wait a moment would therefore run its own completion logic. Reading `GetLeaveTime`, stopping and starting again with that number has the same flaw.

That workaround also loses part-seconds. `GetLeaveTime` truncates the elapsed time, so restarting with its result hands back whatever fraction of the current second has already gone. A caller that holds the run 0.9 seconds into every second would never see it move at all. So the hold has to live inside the control, where the start time is a float and the fraction is still there.

I see two ways to keep the fraction. One is to accumulate held time in a separate total and subtract it everywhere the elapsed time is computed. The other is to freeze the clock reading during the hold and, when it ends, move `m_FBeginTime` forward by the length of the hold. I prefer the second: once the run goes on, the state is the same as that of a run that simply began later, and the subtraction against `m_FBeginTime` needs no extra term.

Take a 60-second run started at 10.0. At 25.4 the elapsed time is 15.4, so 45 seconds are left. Suppose the screen wants to wait from then until 40.4. Under the present lines the clock goes on, elapsed is 30.4 and `GetLeaveTime` gives 30. Under the new lines it gives 45 throughout the hold, because it reads the frozen 25.4 rather than the clock.

When the hold ends at 40.4, `m_FBeginTime` moves by 15.0 to 25.0. Elapsed is again 15.4, so the value is still 45 and there is no jump. At 41.1 elapsed is 16.1 and the value becomes 44, about 0.6 seconds after the hold ended, which is just what was left of that second when it began. A restart with 45 at 40.4 would not reach 44 until 41.4.

`Update` currently repeats the subtraction from `GetLeaveTime`. With a frozen clock in play, two copies would have to agree on which time to read, so I let `Update` call `GetLeaveTime` instead. The one difference is the clamp: `GetLeaveTime` turns a negative result into 0, while the copy in `Update` keeps it negative. Since the next test is `m_NLeaveTime > 0`, both values take the same branch, and an ordinary run behaves as it does now. The comment on `m_NcountDownTime` names both places, so it has to change too.

For the label, a number that just stops changing looks like a hang. The control already takes string indexes for what it shows, one for the running format and one for the normal text, so the hold takes one as well. `Update` picks between the running format and the held one and fills in `m_NLeaveTime` either way. A caller that wants no visible change passes the same index it started with. I make the argument required, because I have no index that I could safely reserve to mean none.

I keep `Update` as the only place that writes the remaining time into the text once a run has begun, so holding and carrying on only change state. The label follows on the next `Update`, at most about a frame later. Skipping `Update` entirely during a hold is tempting, but it would leave the held text to be written elsewhere. It would also strand a run whose time is already up when the hold arrives. With the frozen reading that run sees 0 at the next `Update` and finishes normally, which is right, since its time is gone.

`IsCountdowning` stays true during a hold. The QR login confirmation dialog checks it before handing `GetLeaveTime` to the secret token window, and a held run is still in progress with a meaningful remainder. A separate read-only property tells the two states apart for anyone who cares. I do not wire the hold into that dialog: its limit probably mirrors one kept elsewhere, and holding the label would not hold that. Until something asks for a hold, no caller gets a different result.

Two transitions need care. `StartCountdown` may be called while an earlier run is held, and the new run must not inherit the frozen reading, so it clears the held state. `StopCountdown` during a hold must end the hold first. The comment on `GetLeaveTime` promises that it keeps falling to 0 after a stop, and merely clearing the flag would make it drop at once by the whole length of the hold. Moving `m_FBeginTime` first lets it fall on from the held value.

Calls in the wrong state do nothing. Holding a control that is not running must not freeze a clock that no run is using, and a second hold must not overwrite the first clock reading, since that would charge the time in between to the run. The second call's string index is ignored along with it. Carrying on without a hold returns straight away, which also lets `StopCountdown` call it unconditionally. I do not count nested holds; two independent owners of one label seem unlikely, and a counter could leave a run stuck.

A test should pin the 45, 45, 44 sequence above, with some tolerance around the second boundaries because the times are floats. It should also check that several short holds do not lengthen the run, that a hold never fires the callback while a stop during a hold fires it once, that a start during a hold counts at once, and that a hold placed after time is up still finishes. An untouched 60-second run should still show 60 through its first full second and 1 as its last value.

@@ -3,6 +3,8 @@
  * records the real start time, and Update rewrites the text each frame from elapsed whole seconds.
  * At zero, StopCountdown replaces it with the normal string and runs the optional callback.
  * Calling StopCountdown early has the same effect, callback included.
+ * PauseCountdown holds a run without ending it: the seconds left stay put, the text switches to a
+ * format string given by the caller, and ResumeCountdown goes on from the same point.
  */
 using MyGUI;
 using UnityEngine;
@@ -18,6 +20,7 @@
         //使用方法 ： 1.初始化 （格式字符串stringIndex,普通文本stringIndex，倒计时总时间，结束后回调函数 （非必须 ） ）
         //2.开始倒计时
         //3.在进行相关操作的地方调用一条StopCountDown，而不是依靠倒计时结束回调
+        //4.需要暂停时调用PauseCountdown，继续时调用ResumeCountdown，暂停期间不计时，也不会触发结束回调
 
         //设计上将格式字符串 和 普通文本分开是因为 ， 倒计时结束后需要一个地方显示剩余文本(当时的需求需要将倒计时的字符串改为转生的字符，所以分开） 
         //将倒计时格式字符串和普通文本分开的目的是能知道当前到底在显示什么东西，而只有一个文本字符串就做不到这样
@@ -27,18 +30,36 @@
         private uint m_UnormalStringIndex;
         private DelCountDownFinish m_DelCountDownFinish;
         /// <summary>
-        /// Total seconds of the current run; GetLeaveTime and Update subtract elapsed whole seconds
-        /// from it.
+        /// Total seconds of the current run; GetLeaveTime subtracts elapsed whole seconds from it.
         /// </summary>
         private int m_NcountDownTime = 60;
 
         private bool m_BIsCountdowning;
+        /// <summary>
+        /// Real time the run began, moved forward by the length of every pause that has ended.
+        /// </summary>
         private float m_FBeginTime;
         private int m_NLeaveTime;
 
+        // The pause time and the paused string only mean something while m_BIsPaused is set.
+        private bool m_BIsPaused;
+        private float m_FPauseTime;
+        private uint m_UpausedStringIndex;
+
+        /// <summary>
+        /// True from StartCountdown until the run stops, pauses included.
+        /// </summary>
         public bool IsCountdowning
         {
             get { return m_BIsCountdowning; }
+        }
+
+        /// <summary>
+        /// True while the current run is held by PauseCountdown.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_BIsPaused; }
         }
 
         #region 操作
@@ -58,6 +79,8 @@
             txtCtrl.text =string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById(uformatStringIndex),m_NLeaveTime);
             m_BIsCountdowning = true;
             m_FBeginTime = Time.realtimeSinceStartup;
+            // A new run counts at once, even when it replaces a paused one.
+            m_BIsPaused = false;
             m_UformatStringIndex = uformatStringIndex;
             m_UnormalStringIndex = uNormalStringIndex;
             m_NcountDownTime = nCountDownTime;
@@ -71,6 +94,8 @@
         /// </summary>
         public void StopCountdown()
         {
+            // Ends a pause first, so GetLeaveTime falls on from the held value after the stop.
+            ResumeCountdown();
             //显示 normal文本
             txtCtrl.text = Singleton<GameContents>.Instance.strDefConfig.GetStrById(m_UnormalStringIndex) ;
             m_BIsCountdowning = false;
@@ -81,13 +106,48 @@
         }
 
         /// <summary>
+        /// Holds the current run. The callback is not called and IsCountdowning stays true; Update
+        /// shows the paused string from the next frame on. Does nothing when no run is in progress
+        /// or the run is already paused. A run whose time is already up still finishes.
+        /// </summary>
+        /// <param name="uPausedStringIndex">暂停期间的格式字符串index - 可以和倒计时格式字符串相同</param>
+        public void PauseCountdown(uint uPausedStringIndex)
+        {
+            if (!m_BIsCountdowning || m_BIsPaused)
+            {
+                return;
+            }
+
+            m_UpausedStringIndex = uPausedStringIndex;
+            m_FPauseTime = Time.realtimeSinceStartup;
+            m_BIsPaused = true;
+        }
+
+        /// <summary>
+        /// Goes on with a paused run from where it was held; does nothing when it is not paused.
+        /// </summary>
+        public void ResumeCountdown()
+        {
+            if (!m_BIsPaused)
+            {
+                return;
+            }
+
+            // Moving the start keeps the part of a second already used, which restarting with
+            // GetLeaveTime() would give back.
+            m_FBeginTime += Time.realtimeSinceStartup - m_FPauseTime;
+            m_BIsPaused = false;
+        }
+
+        /// <summary>
         /// Reads the clock instead of m_NLeaveTime, so it is current between frames and keeps
         /// falling to 0 after a stop. E.g. 60 seconds started at t=10.0 gives 60-(int)15.4=45 at
-        /// t=25.4.
+        /// t=25.4. During a pause it reads the moment of the pause, so the value stays put.
         /// </summary>
         public int GetLeaveTime()
         {
-            int nLeaveTime  = m_NcountDownTime - (int)(Time.realtimeSinceStartup - m_FBeginTime);
+            float fNow = m_BIsPaused ? m_FPauseTime : Time.realtimeSinceStartup;
+            int nLeaveTime  = m_NcountDownTime - (int)(fNow - m_FBeginTime);
             if (nLeaveTime < 0)
             {
                 nLeaveTime = 0;
@@ -107,14 +167,15 @@
             if (IsCountdowning)
             {
                 //更新剩余时间
-                m_NLeaveTime = m_NcountDownTime - (int)(Time.realtimeSinceStartup - m_FBeginTime);
+                m_NLeaveTime = GetLeaveTime();
 
                 //如果大于零 
                 if (m_NLeaveTime > 0)
                 {
                     // Elapsed time is truncated, so a 60-second run shows 60 through its first
                     // full second and 1 as its last value; zero goes straight to StopCountdown.
-                    txtCtrl.text = string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById(m_UformatStringIndex), m_NLeaveTime);
+                    uint uStringIndex = m_BIsPaused ? m_UpausedStringIndex : m_UformatStringIndex;
+                    txtCtrl.text = string.Format(Singleton<GameContents>.Instance.strDefConfig.GetStrById(uStringIndex), m_NLeaveTime);
                 }
                 //否则应该完成倒计时了
                 else
